A log line from the 5-minute indoor-controller file is thrown away whole as soon as any one of its three blocks (cooling set point, heating set point or room temperature) is refused. One bad heating value therefore also costs the room temperatures for that time slot. Callers should be able to ask for the blocks that do read to be kept, with every slot of a refused block empty. They must be able to tell such a record from a complete one. A line with no readable block still gives no record, and callers who ask for nothing special get what they get today.

The present check joins three CastToFloatArray calls with ||, one for each of CoolSetTemp, HeatSetTemp and RoomTemp, and returns null if any of them says false. The blocks start at columns 201, 251 and 301 and share the range -1000.0 to 1000.0. They are separate quantities, yet the condition treats them as one unit. Nothing in it records which call failed, and the blocks that had already been read go away with the record.

That strictness is a reasonable default, because a report that needs all three quantities should not meet holes it does not expect. It is a poor fit for someone who only wants room temperatures and loses a time slot to a bad set point. So I want the lenient behaviour to be something a caller asks for, not a new rule for everyone. The one-argument ConvertToRecord is called from the CSV utility, which hands its result straight back, so its signature and its answers have to stay as they are. It can delegate to a two-argument overload with the option set to false.

The alternative I considered is to salvage single slots, emptying only the offending address and keeping the other 49. That would mean doing the parsing here, or changing what CastToFloatArray promises, and that helper is probably shared with other record types. Its answer covers a whole block, so the block is the natural unit to keep or drop, and this class can do that alone.

One detail matters once a failed block no longer ends the conversion. CastToFloatArray fills the array it is given, and it probably stops at the first field it cannot accept, which would leave the earlier slots filled. Today that is harmless because the record is discarded. In the lenient mode it would leave a half-filled block that looks like real data next to missing data. I therefore clear the whole array with Array.Clear after a failure. For a float?[] that puts every slot back to null, whatever the helper wrote before giving up.

Three near-identical branches, each with a read, an early return and a clear, would be easy to get out of step. A short loop over the start columns and their matching arrays keeps the rule in one place. It also keeps the current order, cooling, then heating, then room, and in strict mode it still returns null at the first refusal without trying the later blocks, just as the || chain does. The range limits and start columns do not change, so the comment above them remains true.

Take a line that is long enough, with good cooling and room values but 1200 in one heating column. That value lies outside the accepted range, so the second call should report false. The present lines then return null, and the one-argument call still does. With the option on, the loop clears HeatSetTemp, counts one refusal and carries on to column 301. The caller gets a record with cooling and room values, 50 null heating slots and HasRefusedBlock true. If all three blocks are refused, the count reaches three and the result is null in both modes, since a record with nothing but empty slots would be of no use.

A null slot alone may not be proof of a refused block, because the arrays are nullable and the helper may well leave a blank field as null. That is why the record carries its own flag. It is false on every record from the strict path, because such a record only exists when nothing was refused. The requirement of at least 655 fields stays ahead of all this and applies in both modes, because a short line suggests a damaged record and not one bad block. The opening comment should mention the choice too, as it describes how a line becomes a record.

Tests should pin the strict call returning null for one bad block in each of the three positions, and the lenient call keeping the other two. One case should put the bad value in the last column of a block, so that a missing clear would show up as leftover values. Others should cover a fully good line giving a false flag in both modes, three bad blocks giving null, and a line of 654 fields giving null even with the option on.

@@ -3,6 +3,7 @@
  * addresses 1..50 (slot = address - 1). These hold the cooling set point, the heating set point
  * and the room temperature. A line needs at least 655 fields, but only columns 201..350 are read.
  * The timestamp pattern uses an underscore between the date and the time.
+ * One refused block drops the whole line, unless the caller asks to keep the blocks that read.
  */
 using ReportTool.Enums;
 using System;
@@ -14,6 +15,11 @@
         public float? [] CoolSetTemp{ get; private set; }
         public float? [] HeatSetTemp{ get; private set; }
         public float? [] RoomTemp{ get; private set; }
+
+        /// <summary>
+        /// True when at least one block was refused and left empty while the others were kept.
+        /// </summary>
+        public bool HasRefusedBlock { get; private set; }
 
         public override float? GetCoolSetTemp(int address)
         {
@@ -51,10 +57,19 @@
 
         public static IcEm5MinCsvRecord ConvertToRecord(string line)
         {
-            return ConvertToRecord(line.Split(','));
+            return ConvertToRecord(line, false);
         }
 
-        private static IcEm5MinCsvRecord ConvertToRecord(string[] values)
+        /// <summary>
+        /// With keepReadableBlocks, a refused block is left empty instead of dropping the line.
+        /// A line on which all three blocks are refused still gives null.
+        /// </summary>
+        public static IcEm5MinCsvRecord ConvertToRecord(string line, bool keepReadableBlocks)
+        {
+            return ConvertToRecord(line.Split(','), keepReadableBlocks);
+        }
+
+        private static IcEm5MinCsvRecord ConvertToRecord(string[] values, bool keepReadableBlocks)
         {
             // A line with fewer than 655 fields is dropped, even though the last column read is
             // 350.
@@ -76,13 +91,32 @@
 
             // All three blocks accept -1000.0..1000.0 and start at 201, 251 and 301, which leaves
             // columns 1..200 and from 351 on unread.
-            if (!CastToFloatArray(values, 201, -1000.0f, 1000.0f, record.CoolSetTemp)
-                || !CastToFloatArray(values, 251, -1000.0f, 1000.0f, record.HeatSetTemp)
-                || !CastToFloatArray(values, 301, -1000.0f, 1000.0f, record.RoomTemp)
-                    )
+            int[] firstColumns = { 201, 251, 301 };
+            float?[][] blocks = { record.CoolSetTemp, record.HeatSetTemp, record.RoomTemp };
+            int refusedCount = 0;
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                if (CastToFloatArray(values, firstColumns[i], -1000.0f, 1000.0f, blocks[i]))
+                {
+                    continue;
+                }
+
+                if (!keepReadableBlocks)
+                {
+                    return null;
+                }
+
+                // A refused block may already be partly filled, so none of it is kept.
+                Array.Clear(blocks[i], 0, blocks[i].Length);
+                refusedCount++;
+            }
+
+            if (refusedCount == blocks.Length)
             {
                 return null;
             }
+
+            record.HasRefusedBlock = refusedCount > 0;
 
             return record;
         }
